The support snake head keeps orbiting its center point in every game state. It keeps turning while the game is paused, in the main menu, during the success animation and on the game-over screen, even though its firing timer is already frozen in exactly those states. On a pause screen the heads visibly spin around the snake while nothing else moves. I'd like an option to make the orbit stop in the same states where firing is held. It should be settable in the inspector and from code, and it should be off by default so existing snakes behave as they do now.

Today FixedUpdate does two independent things. First, whenever mIsRotate is true, it calls transform.RotateAround about the center point, on the axis from mPointCenter toward mSnakeDir. The step is mRotateSpeed * Time.deltaTime * 60, which at the default 0.5 and a 0.02 s fixed step comes to 0.6 degrees per step. Second, it checks a long chain of inequalities against GamePref.sInstance.mGameState, covering GameOver, SuccseeedAnimation, StartSuccseeed, GameSuccseeed, PauseGame, MainMenu, PlayThrough, StartThrough, EndThrough and Skining. Only outside those states does it advance mCreateBulletTimer and fire. The existing comment on the rotation says outright that it "runs in every game state". So the mismatch is deliberate in the sense that nobody guards it, but the result looks wrong: the head freezes its gun but not its motion.

The cause is simply that the state test is written inline around the firing block only. The rotation block sits above it and never consults the state. Pause is probably handled through GamePref's state rather than through Time.timeScale, since this code lists PauseGame explicitly and keeps counting fixedDeltaTime otherwise. If that is so, Time.deltaTime inside FixedUpdate stays at the fixed step during a pause and the orbit keeps advancing.

I want the orbit to be able to follow the same rule as firing. The cleanest way is to lift the state chain out of FixedUpdate into a private helper, IsActiveGameState, that returns true in the states where the head fires. I evaluate it once at the top of FixedUpdate and use the result for both blocks. That keeps one definition of which states count as "idle", so the orbit and the timer cannot drift apart if someone later adds a state to the list. Copying the ten comparisons into a second condition on the rotation would work, but it would invite exactly that drift.

The option itself is a serialized bool, mPauseRotateWhenIdle, defaulting to false. The rotation condition becomes mIsRotate && (isActiveState || !mPauseRotateWhenIdle). With the flag off, the second part is always true and the behavior is byte-for-byte what it is now. Snake currently only calls SetPointCenter and SetIsRotate(true), and both keep their signatures and meaning. I also add a public SetPauseRotateWhenIdle(bool) next to the other setters so code that spawns support heads can opt in without touching the prefab. It follows the same naming pattern as SetIsRotate and SetPointCenter.

I considered tying the orbit to mIsRotate alone and having some outside manager call SetIsRotate(false) on pause and SetIsRotate(true) on resume. That spreads the state knowledge across other files and needs every head to be found and toggled, while this class already knows the exact list of idle states. Keeping the decision local is less code and cannot miss a head.

Take a head with mIsRotate true while the state is PauseGame. Under the present lines it turns 0.6 degrees every fixed step, about 30 degrees per second at 50 steps per second, and mCreateBulletTimer stays where it was. Under the new lines with mPauseRotateWhenIdle false, nothing changes: the same 0.6 degrees per step, and the timer is held. With mPauseRotateWhenIdle true, IsActiveGameState returns false, RotateAround is not called, the head holds its position, and the timer is held as before.

Now take the same head in an ordinary playing state that is not in the list. IsActiveGameState returns true, so the head turns 0.6 degrees per step whatever the flag says. The timer advances by fixedDeltaTime and fires once it exceeds mCreateBulletTime, exactly as today. Resuming from pause therefore continues the orbit from the angle it stopped at, with no jump, because RotateAround is incremental and nothing accumulates while it is skipped.

Ordering is a small point worth checking. Before, the state was read after the rotation. Now it is read once before both. RotateAround only moves this transform and cannot change mGameState, so reading it earlier gives the same value the firing block would have seen. The firing behavior is unchanged in every state.

A side effect of the flag is that while the orbit is paused, mPointCenter and mSnakeDir are not touched by the rotation. The doc comment on mPointCenter currently says FixedUpdate dereferences it whenever mIsRotate is true, and that is no longer exactly right, so I reword it to mention the flag. The header comment at the top of the class describes the orbit as running while rotation is enabled, so it gains a sentence about the option. The inline comment on the rotation that says "this runs in every game state" becomes conditional on the flag being off. The comment above the firing block refers to "the excluded states", which now live in the helper, so it points there instead.

I keep the helper's comparisons reading GamePref.sInstance.mGameState directly, in the same style as the original chain, rather than caching it in a local of the enum type. That way the helper is the old expression moved, not rewritten, and the list of states and their order stay identical. The helper gets a short summary comment explaining that it decides both the firing timer and, with the flag set, the orbit.

A test should pin down four things. First, with the flag off and the state set to PauseGame, one FixedUpdate still changes the head's position and rotation by the expected RotateAround step, and mCreateBulletTimer does not move. Second, with the flag on in PauseGame, the transform is identical before and after the step and the timer is again unchanged. Third, with the flag on in a non-listed state, the head turns and the timer advances by fixedDeltaTime. Fourth, switching from PauseGame back to a playing state resumes from the held angle. A further check that each of the ten listed states makes IsActiveGameState false guards against the list being damaged in the move.

@@ -1,6 +1,7 @@
 /*
  * Runs one support snake head. It orbits a center point set from outside while rotation is
- * enabled, and on a seconds-based timer fires a Bullet whose lanes each carry a pooled projectile
+ * enabled (optionally only in the game states where it may fire, see mPauseRotateWhenIdle),
+ * and on a seconds-based timer fires a Bullet whose lanes each carry a pooled projectile
  * picked by the current skin. Start derives both the interval and the lane count from GamePref's
  * mBSUSLevel. SetPointCenter must be called before rotation is enabled. A DestroySupportSnake
  * event registered in Awake removes the head's parent object.
@@ -11,7 +12,8 @@
 {
 
     /// <summary>
-    /// Set by SetPointCenter; FixedUpdate dereferences it whenever mIsRotate is true, and
+    /// Set by SetPointCenter; FixedUpdate dereferences it whenever mIsRotate is true (and, with
+    /// mPauseRotateWhenIdle set, the game state is one where the head fires), and
     /// CreatBullet passes it to Bullet.Move.
     /// </summary>
     GameObject mPointCenter;
@@ -21,6 +23,14 @@
     bool mIsRotate;
 
     /// <summary>
+    /// When true, the orbit stops in the same game states that hold the firing timer, so the
+    /// head stays put while the game is paused, in menus or in a success/game-over sequence.
+    /// Off by default, which keeps the head turning in every state.
+    /// </summary>
+    [SerializeField]
+    bool mPauseRotateWhenIdle = false;
+
+    /// <summary>
     /// Seconds since the last shot, advanced by fixedDeltaTime; the initial 5 is replaced in Start.
     /// </summary>
     float mCreateBulletTimer;
@@ -54,26 +64,19 @@
 
     void FixedUpdate()
     {
-        if (mIsRotate)
+        bool isActiveState = IsActiveGameState();
+
+        if (mIsRotate && (isActiveState || !mPauseRotateWhenIdle))
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at 0.02 s the head
             // turns 0.5 × 0.02 × 60 = 0.6 degrees per step about the axis from the center toward
-            // mSnakeDir; this runs in every game state.
+            // mSnakeDir; unless mPauseRotateWhenIdle is set, this runs in every game state.
             transform.RotateAround(mPointCenter.transform.position, mSnakeDir.transform.position - mPointCenter.transform.position, mRotateSpeed * Time.deltaTime * 60);
         }
 
         // Unlike SubWeaponController, firing here ignores mIsObstacleMove and is timed in seconds;
-        // the timer holds its value in the excluded states.
-        if (GamePref.sInstance.mGameState != GamePref.GameState.GameOver &&
-            GamePref.sInstance.mGameState != GamePref.GameState.SuccseeedAnimation &&
-            GamePref.sInstance.mGameState != GamePref.GameState.StartSuccseeed &&
-            GamePref.sInstance.mGameState != GamePref.GameState.GameSuccseeed &&
-            GamePref.sInstance.mGameState != GamePref.GameState.PauseGame &&
-            GamePref.sInstance.mGameState != GamePref.GameState.MainMenu &&
-            GamePref.sInstance.mGameState != GamePref.GameState.PlayThrough &&
-            GamePref.sInstance.mGameState != GamePref.GameState.StartThrough &&
-            GamePref.sInstance.mGameState != GamePref.GameState.EndThrough &&
-            GamePref.sInstance.mGameState != GamePref.GameState.Skining)
+        // the timer holds its value in the states IsActiveGameState excludes.
+        if (isActiveState)
         {
             mCreateBulletTimer += Time.fixedDeltaTime;
             if (mCreateBulletTimer > mCreateBulletTime)
@@ -87,6 +90,15 @@
     public void SetIsRotate(bool aIsRotate)
     {
         mIsRotate = aIsRotate;
+    }
+
+    /// <summary>
+    /// When aPause is true, the orbit stops in the game states where firing is held and
+    /// resumes from the same angle once the game is back in a firing state.
+    /// </summary>
+    public void SetPauseRotateWhenIdle(bool aPause)
+    {
+        mPauseRotateWhenIdle = aPause;
     }
 
     public void SetPointCenter(GameObject aPointCenter)
@@ -214,6 +226,24 @@
         Destroy(this.transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// True in the game states where the head fires. The excluded states hold the firing timer
+    /// and, with mPauseRotateWhenIdle set, stop the orbit as well.
+    /// </summary>
+    bool IsActiveGameState()
+    {
+        return GamePref.sInstance.mGameState != GamePref.GameState.GameOver &&
+            GamePref.sInstance.mGameState != GamePref.GameState.SuccseeedAnimation &&
+            GamePref.sInstance.mGameState != GamePref.GameState.StartSuccseeed &&
+            GamePref.sInstance.mGameState != GamePref.GameState.GameSuccseeed &&
+            GamePref.sInstance.mGameState != GamePref.GameState.PauseGame &&
+            GamePref.sInstance.mGameState != GamePref.GameState.MainMenu &&
+            GamePref.sInstance.mGameState != GamePref.GameState.PlayThrough &&
+            GamePref.sInstance.mGameState != GamePref.GameState.StartThrough &&
+            GamePref.sInstance.mGameState != GamePref.GameState.EndThrough &&
+            GamePref.sInstance.mGameState != GamePref.GameState.Skining;
+    }
+
     //按UpgradeSystem中的float发射间隔表取一个值作为攻速倒数（主武器）
     float GetCreateBulletTime()
     {
